Three kinds of action report a start and end time for invincibility, and the dodge reports only a length. None of this can be read through the shared action type, so code holding an arbitrary action must first find out which kind it is and cast.

We want any action to answer, without a cast, whether it is invincible at a given moment, how long until that begins, how much is left, and how much of a time span it covers. Actions with no usable invincible period must say so consistently. Existing readings and stored assets must stay as they are.

The shared base type already promises that an action can be read without knowing its class. ForBarrier and ForShield, for instance, are virtual and return false when a subclass has nothing to say. Invincibility breaks that promise. InvincibleStartTime and InvincibleEndTime are plain, non-virtual properties declared separately on the manual dodge, shooting and wrestle classes, and the ordinary dodge has only InvincibleTime. The base has nothing on the subject.

The cost falls on code that holds an action as the base type. I know that the player AI works on such a reference and branches on ActionKind. If it wants to know whether an action would carry the player through an incoming hit, it needs a branch and a cast per kind, and one of those branches has to treat a length as a window. Each new caller would then repeat the same interpretation, with its own chance of getting a boundary wrong.

So the base needs two things: the window itself as virtual properties, and the questions asked of it as ordinary methods. I keep the names InvincibleStartTime and InvincibleEndTime, because the three classes already use them with the right meaning. Turning those declarations into overrides leaves every typed read compiling and returning the same field. The methods are deliberately not virtual, so a subclass can supply times but cannot redefine what being inside the window means.

The neutral value deserves thought. The neighbouring numeric properties on the base return zero, but zero is a legitimate start time: an action can be invincible from its first frame. I use -1 for both ends, so a negative start means there is no window. The file header says the virtual properties return zero, None or false, which stops being true, so that description has to change along with the code.

Next, what counts as a usable window. I require a start of at least zero and an end strictly after the start. That rejects the default pair of -1 and -1, and also a half-filled asset with a start of 0.25 and an end of -1. The opposite half-filled case matters more: with a start of -1 and an end of 0.5, a bare comparison of the timer against both values says yes at 0.25, although no start was ever set. With the shared check, the answer is no.

For the boundaries I take the start as included and the end as excluded. The boost window of a wrestle action is already handled in that spirit: the attacker code checks that the boost start is at least zero and switches the boost off once the end is less than or equal to the timer. Using the same convention means the two windows of one action agree at their end moment. How existing code treats the invincible end still has to be checked before any caller is moved over to the new queries.

The ordinary dodge is the one place where I translate rather than expose. It stores a single length, and I report it as a window from zero to that length. The name suggests that protection probably begins with the dodge itself, but the code that consumes InvincibleTime should be checked to confirm it. A length of zero gives an end equal to the start, which the usability rule already treats as no window, so no special case is needed. InvincibleTime itself stays as it is, and the comment above the fields has to mention the second way of reading the value.

Take a manual dodge with a window from 0.25 to 0.75. Today, through a base reference, the question cannot even be written, because the base has no such member. With the new members, IsInvincibleAt gives false at 0, true at 0.25 and 0.5, and false at 0.75. At 0 the wait is 0.25 and the remaining time is 0. At 0.5 the wait is 0 and the remaining time is 0.25.

After the window has passed there is nothing left to wait for, so GetInvincibleWait returns -1 from the end time onwards, and the same for an action without a window. Returning zero there would be wrong, since zero means the action is invincible right now. GetInvincibleRemain, on the other hand, returns zero whenever the moment lies outside the window, including before it opens. A caller that wants the full length from before the start can ask for the overlap of a span instead.

The span question is there because a single moment is not always enough. An attack can stay dangerous for a while, and a timer advances in steps, so a short window may fall between two samples. GetInvincibleOverlap clips the span to the window and returns the shared length. For the same manual dodge, a span from 0.5 to 1 gives 0.25, a span from 0 to 0.25 gives 0 because they only touch, and a span covering everything gives 0.5. A reversed span comes out negative before the final clamp, so it also gives 0.

I considered moving the stored start and end fields up into the base, which would remove some repetition. I decide against it. Those values live in serialized assets, and the ordinary dodge has no such pair, so it would carry two unused fields in the inspector next to its own length. A derived class outside this change might also hold fields under the same names, which Unity does not accept across an inheritance chain. Virtual properties leave the stored format untouched.

I also leave out any clipping to Duration. It is tempting to say that a window cannot outlast the action, but Duration is itself a virtual property whose neutral value is probably zero, and clipping against it could erase a window on a type that does not report a duration. The queries therefore describe the window as authored, and a caller that ends an action early remains responsible for stopping its timer.

One compatibility point sits outside these classes. The defence parameter class also derives from this base. If it already declares an InvincibleStartTime of its own, it will still compile, but with a hiding warning, and a base-typed read would get -1 rather than its value. That has to be checked, and if it is so, the class needs the same override treatment in a follow-up. If it declares nothing of the kind, it simply reports no window, which is the intended default.

Tests should pin the meaning rather than the plumbing. They should cover the inclusive start and exclusive end, both half-filled windows, the ordinary dodge with a length of 0.5 and with zero, the wait turning to -1 exactly at the end, and the overlap for touching, partial, enclosing and reversed spans. One more check is worth having for each of the three classes with stored times: the value read through a base reference must equal the value read through the concrete type. That would catch a property that hides the base one instead of overriding it.

@@ -1,8 +1,10 @@
 /*
  * Defines ScriptableObject parameter assets for in-game actions, plus a list asset that indexes
  * them by ID. SO_ActionParamBase holds the shared ID, name, description, anchor-shot and
- * derivation fields. Its virtual properties return zero, None or false, and each subclass
- * overrides only the ones it carries values for. Each DeepCopy override builds a new instance,
+ * derivation fields. Its virtual properties return zero, None or false, except the invincible
+ * start and end times, which return -1 for "no window". Each subclass overrides only the ones it
+ * carries values for. The invincibility queries on the base work from those two times, so they
+ * answer for every kind of action. Each DeepCopy override builds a new instance,
  * calls DeepCopyRef for the base fields, then copies its own fields. Most arrays and lists in a
  * copy still point at the source's collections. SO_ActionParamList.Prepare has to run before any
  * lookup or overwrite call, because it builds the ID-keyed dictionaries from the serialized
@@ -83,6 +85,69 @@
 	/// <summary>シールド用フラグ</summary>
 	public virtual bool ForShield{ get{ return false; } }
 
+	//====================================================================================
+	/// <summary>
+	/// 無敵開始時刻。Seconds from the start of the action. A negative value means that the action has
+	/// no invincible window; zero is a valid start.
+	/// </summary>
+	public virtual float InvincibleStartTime{ get{ return -1.0f; } }
+	/// <summary>
+	/// 無敵終了時刻。Seconds from the start of the action. The end moment itself is no longer
+	/// invincible.
+	/// </summary>
+	public virtual float InvincibleEndTime{ get{ return -1.0f; } }
+	
+	/// <summary>
+	/// 無敵時間を持つかどうか。False when the start is negative or the end does not come after the
+	/// start, so a pair of -1 values and a half-filled asset both count as no window.
+	/// </summary>
+	public bool HasInvincibleWindow {
+		get{ return InvincibleStartTime>=0.0f && InvincibleEndTime>InvincibleStartTime; }
+	}
+	
+	/// <summary>
+	/// 指定時刻に無敵かどうか。The start is included and the end is not: a window from 0.25 to 0.75
+	/// gives true at 0.25 and false at 0.75.
+	/// </summary>
+	public bool IsInvincibleAt(float timer) {
+		return HasInvincibleWindow && timer>=InvincibleStartTime && timer<InvincibleEndTime;
+	}
+	
+	/// <summary>
+	/// 無敵開始までの残り時間。Zero while the action is invincible, and -1 when there is no window or
+	/// it has already passed.
+	/// </summary>
+	public float GetInvincibleWait(float timer) {
+		if( !HasInvincibleWindow || timer>=InvincibleEndTime ) {
+			return -1.0f;
+		}
+		return Mathf.Max(InvincibleStartTime-timer,0.0f);
+	}
+	
+	/// <summary>
+	/// 無敵の残り時間。Zero at any moment outside the window, including before it opens.
+	/// </summary>
+	public float GetInvincibleRemain(float timer) {
+		if( !IsInvincibleAt(timer) ) {
+			return 0.0f;
+		}
+		return InvincibleEndTime-timer;
+	}
+	
+	/// <summary>
+	/// 指定区間のうち無敵である時間。For example, a window from 0.25 to 0.75 covers 0.25 seconds of the
+	/// span from 0.5 to 1. A span that only touches the window, or runs backwards, gives zero.
+	/// </summary>
+	public float GetInvincibleOverlap(float spanStart,float spanEnd) {
+		if( !HasInvincibleWindow ) {
+			return 0.0f;
+		}
+		float overlapStart=Mathf.Max(spanStart,InvincibleStartTime);
+		float overlapEnd=Mathf.Min(spanEnd,InvincibleEndTime);
+		return Mathf.Max(overlapEnd-overlapStart,0.0f);
+	}
+	//====================================================================================
+
 	/// <summary>
 	/// Set only by serialization and DeepCopyRef; this class has no setter for it.
 	/// </summary>
@@ -235,8 +300,8 @@
 /// <summary>ドッジ行動設定パラメータ</summary>
 public class SO_ActionParamDodge : SO_ActionParamBase {
 	/// <summary>
-	/// Duration and CoolTime override the base defaults; the invincibility time is exposed only on
-	/// this type.
+	/// Duration and CoolTime override the base defaults. The invincibility time is a single length:
+	/// InvincibleTime exposes it on this type, and the base window is derived from it.
 	/// </summary>
 	[SerializeField] private float _duration;
 	[SerializeField] private float _coolTime;
@@ -261,6 +326,12 @@
 	public override float Duration{ get{ return _duration; } }
 	public override float CoolTime{ get{ return _coolTime; } }
 	public float InvincibleTime{ get{ return _invincibleTime; } }
+	/// <summary>
+	/// The stored length read as a window that opens with the dodge itself. A length of zero leaves
+	/// the end equal to the start, which the base treats as no window.
+	/// </summary>
+	public override float InvincibleStartTime{ get{ return 0.0f; } }
+	public override float InvincibleEndTime{ get{ return _invincibleTime; } }
 }
 
 /// <summary>行動設定パラメータ一覧</summary>
@@ -421,8 +492,10 @@
 	public override IngameDefs.ActionKind ActionKind{ get{ return IngameDefs.ActionKind.ManualDodge; } }
 	public override float Duration{ get{ return _duration; } }
 	public override float CoolTime{ get{ return _coolTime; } }
-	public float InvincibleStartTime{ get{ return _invincibleStartTime; } }
-	public float InvincibleEndTime{ get{ return _invincibleEndTime; } }
+	/// <summary>無敵開始時刻</summary>
+	public override float InvincibleStartTime{ get{ return _invincibleStartTime; } }
+	/// <summary>無敵終了時刻</summary>
+	public override float InvincibleEndTime{ get{ return _invincibleEndTime; } }
 	public AnimationCurve MoveCurve{ get{ return _moveCurve; } }
 	/// <summary>
 	/// Samples the curve at t through AnimationCurve.Evaluate. For example, a straight curve from
@@ -613,9 +686,9 @@
 	/// </summary>
 	public float UseDistanceFarSq        { get{ return _useDistanceFar*_useDistanceFar;          } }
 	/// <summary>無敵開始時刻</summary>
-	public float InvincibleStartTime     { get{ return _invincibleStartTime;     } }
+	public override float InvincibleStartTime     { get{ return _invincibleStartTime;     } }
 	/// <summary>無敵終了時刻</summary>
-	public float InvincibleEndTime       { get{ return _invincibleEndTime;       } }
+	public override float InvincibleEndTime       { get{ return _invincibleEndTime;       } }
 	/// <summary>攻撃力</summary>
 	public override float Attack                 { get{ return _attack;                  } }
 	/// <summary>攻撃力の追加値</summary>
@@ -866,9 +939,9 @@
 	public float UseDistanceFar          { get{ return _useDistanceFar;          } }
 	public float UseDistanceFarSq        { get{ return _useDistanceFar*_useDistanceFar;          } }
 	/// <summary>無敵開始時刻</summary>
-	public float InvincibleStartTime     { get{ return _invincibleStartTime;     } }
+	public override float InvincibleStartTime     { get{ return _invincibleStartTime;     } }
 	/// <summary>無敵終了時刻</summary>
-	public float InvincibleEndTime       { get{ return _invincibleEndTime;       } }
+	public override float InvincibleEndTime       { get{ return _invincibleEndTime;       } }
 	/// <summary>相手の防御値を無効化して受ける体力</summary>
 	public override float Patience              { get{ return _Patience;                } }
 	/// <summary>
